The BI range parameter for spreadsheet items only takes bare cells such as "A1:C20". A reference that carries its sheet, the way spreadsheets write it ("Sheet2!A1:C20" or "'My sheet'!A1:C20"), is documented as invalid, so the sheet has to be passed separately and can drift from the range. Please accept a sheet in the BI range and read from that sheet, ahead of the sheet parameter and the Sheet property. Bare ranges must behave as they do now. Malformed references, and a sheet combined with a pivot table or named range, should get the existing invalid range error.

CreateInstance hands the whole BI range string to XlsxUtility.ParseExcelRange and treats a null result as an error. The summary says that anything other than an A1 range such as "A1:C20" is reported, so a reference with a sheet in front of it falls on the error side. Even if the parser were lenient about a prefix, nothing here would pick the sheet out of it: the only thing stored is ForcedBiRange, which holds cells. The sheet named in the reference therefore has no way to reach the settings.

That is awkward because a reference copied from a spreadsheet formula usually has exactly this form when it points to another sheet. Whoever supplies it has to take it apart and put the sheet in a different parameter. If only one of the two is updated later, the import reads the right cells from the wrong sheet and nothing complains.

I want the split to happen here rather than in ParseExcelRange. That method yields a range, and a range has no place for a sheet name, so teaching it the prefix would mean a new return shape for whatever else calls it. These settings already carry SheetOrRangeName beside ForcedBiRange, so this is where the two halves of a reference naturally land. A small private helper separates them, and the parser keeps receiving plain cells.

Take "Sheet2!A1:C20" on an item whose Sheet property is "Sheet1". Under the present lines the full string goes to the parser and, going by the documented contract, the result is the error "Invalid range: Sheet2!A1:C20" and a null return. Under the new lines the helper gives "Sheet2" and "A1:C20", the parser sees only the cells, and SheetOrRangeName becomes "Sheet2". For "'Year''s end'!B2:D9" the outer quotes go, the doubled quote becomes one, and the sheet is "Year's end" with cells "B2:D9". A bare "A1:C20" has no exclamation mark, so it goes to the parser unchanged and the sheet settings are left alone.

Setting the name alone is not enough. XlsxExcelParser replaces the sheet name with that of the sheet at index 0 whenever IsAutoSheet is true, so an item with no sheet configured would ignore the reference and read the first sheet. IsAutoSheet has to be cleared along with the new name. The sheet in the range wins over the sheet parameter and the Sheet property because it is attached to the very cells being requested.

A pivot table or named range is different, since SheetOrRangeName then holds the name of that object; the parser passes it to GetNamedRange, for example. Overwriting it with a sheet name would send the lookup after the wrong thing, and silently dropping the sheet would hide a contradiction. I report such a combination through the same invalid range error, with the complete original text in the message. A bare range together with a named range or pivot table is still accepted as before.

The split uses the last exclamation mark, because a quoted sheet name may contain one while the cells cannot. An empty name, an unclosed quote or a single quote inside a quoted name is rejected. An unquoted name containing a quote, a colon or another exclamation mark is rejected too, which covers "Sheet1:Sheet3!A1:C20" and "Sheet1!A1:Sheet1!C20"; neither describes one block on one sheet in the form I want to support. A well-formed name that matches no sheet is not checked here, since the workbook is not available at this point; the lookup by name in the parser probably deals with that, as it must for the sheet parameter.

Tests should pin down the plain and quoted forms, the doubled quote, precedence over a different configured sheet, and IsAutoSheet being false when only the range names a sheet. They should also cover each malformed form and the named range and pivot table combinations, checking the null result and the message, plus a bare range that keeps the configured sheet. The summary compares the parameters with ExcelParser; whether that class should take the same form still has to be checked, so I word the comment so that the comparison covers only the existing overrides.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// What the xlsx parser reads from a spreadsheet data source item: a pivot table, a named
-    /// range or a sheet (the first one when none is named), and a forced range or automatic
-    /// detection of the data block. Ranges keep the stored orientation, X along rows.
+    /// range or a sheet (the first one when none is named), and a forced range, which may name
+    /// its own sheet, or automatic detection of the data block. Ranges keep the stored
+    /// orientation, X along rows.
     /// </summary>
     internal class ExcelImportSettings
     {
@@ -36,8 +37,10 @@
 
         /// <summary>
         /// The sheet parameter overrides the Sheet property and the BI range parameter overrides
-        /// the Range property, as in ExcelParser. Returns null after reporting a BI range that is
-        /// not an A1 range such as "A1:C20".
+        /// the Range property, as in ExcelParser. A BI range can also name its sheet, as in
+        /// "Sheet2!A1:C20", and that sheet overrides both sheet settings. Returns null after
+        /// reporting a BI range that is not an A1 range such as "A1:C20", or one that names a
+        /// sheet when a pivot table or named range is read.
         /// </summary>
         public static ExcelImportSettings CreateInstance(BaseDataSourceItem dataSourceItem, DataLayerErrorBlock errorHandler)
         {
@@ -65,11 +68,21 @@
             string biRange = dataSourceItem.GetParameter(ExcelDataSourceItemParameters.BiRange, string.Empty);
             if (!string.IsNullOrEmpty(biRange))
             {
-                settings.ForcedBiRange = XlsxUtility.ParseExcelRange(biRange);
+                string sheetName;
+                string cells;
+                bool isValid = SplitSheetName(biRange, out sheetName, out cells);
+                if (sheetName != null && (settings.IsPivotTable || settings.IsNamedRange))
+                    isValid = false;
+                settings.ForcedBiRange = isValid ? XlsxUtility.ParseExcelRange(cells) : null;
                 if (settings.ForcedBiRange == null)
                 {
                     errorHandler(new ReportPlusError("Invalid range: " + biRange));
                     return null;
+                }
+                if (sheetName != null)
+                {
+                    settings.SheetOrRangeName = sheetName;
+                    settings.IsAutoSheet = false;
                 }
             }
             else
@@ -82,6 +95,36 @@
             }
             settings.IsAutoRange = settings.ForcedBiRange == null;
             return settings;
+        }
+
+        /// <summary>
+        /// Splits "Sheet2!A1:C20" or "'My sheet'!A1:C20" into sheet and cells; a quote inside a
+        /// quoted name is doubled. The sheet is null when the range names none. Returns false when
+        /// the sheet part is malformed.
+        /// </summary>
+        private static bool SplitSheetName(string biRange, out string sheetName, out string cells)
+        {
+            sheetName = null;
+            cells = biRange;
+            int separator = biRange.LastIndexOf('!');
+            if (separator < 0)
+                return true;
+
+            string name = biRange.Substring(0, separator);
+            cells = biRange.Substring(separator + 1);
+            if (name.Length > 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+            {
+                name = name.Substring(1, name.Length - 2);
+                if (name.Replace("''", string.Empty).IndexOf('\'') >= 0)
+                    return false;
+                name = name.Replace("''", "'");
+            }
+            else if (name.Length == 0 || name.IndexOfAny(new[] { '\'', '!', ':' }) >= 0)
+            {
+                return false;
+            }
+            sheetName = name;
+            return true;
         }
 
         /// <summary>
